Buttons that have both an icon and a label are laid out only when their widget is landscape. A portrait button with both is left exactly as it was created, so its icon and label sit wherever the prefab or the default put them, and even the pixel-perfect option is ignored. Portrait buttons with an icon and a label should be laid out too, with the icon stacked above the label. Designers should also be able to force either a side-by-side or a stacked layout per button. Existing landscape buttons must look exactly as they do now.

The method that handles a button with both an icon and a label is wrapped in `if(!wgPortrait)`. Everything it does sits inside that branch: it fits the icon into the left 30% slot, places the label to its right and optionally restores pixel-perfect size. When `wgPortrait` is true, which probably means the widget is taller than it is wide, nothing runs. The doc comment admits this directly: "Only landscape widgets are laid out; portrait ones are left unchanged."

That is a real gap and not a deliberate choice. The icon-only layout handles both orientations by picking which side to stretch from, and the label-only layout is orientation-agnostic. Only the combined case gives up. A tall button with an icon and a caption is common, for example in a vertical menu. It currently shows an icon of whatever size the sprite happened to have and a label at whatever position it was given, usually overlapping in the middle.

The landscape algorithm has a fixed shape. It takes a slot along the long axis (30% of the width) and scales the icon from its pixel-perfect size. If the slot is wider than the widget is tall, the icon height goes to 80% of the widget height; otherwise the icon width goes to 80% of the slot width. The label then gets `wg.width*0.8f-iconWidth` across and 80% of the height, centred just after the slot. The natural portrait counterpart is the same idea turned ninety degrees. The icon gets a slot across the top, and the label gets the room underneath and is centred horizontally.

I want to reuse the icon-fitting rule rather than write a second copy. The rule depends only on the slot's width and height: scale by height when the slot is wider than tall, otherwise scale by width. So I pull the `MakePixelPerfect`, the comparison and the two `FloorToInt` size assignments into a private helper that takes slot width and slot height. The landscape branch calls it with `(iconWidth, wg.height)`, which reproduces the old comparison `iconWidth > wg.height` and both old stretch formulas exactly. The portrait branch calls it with `(wg.width, iconHeight)`.

For the stacked layout I give the icon the top 40% of the height rather than 30%. A portrait widget has less room across than down, and 30% of the height often leaves too small a slot. The label gets 80% of the width and `wg.height*0.8f-iconHeight` of the height. This mirrors how the row layout subtracts the slot from 80% of the width. The label is centred horizontally at `wg.width*0.5f`, and vertically at the slot height plus half the label height, rounded up like the landscape x coordinate and negated because y runs downward here.

Take a 100x200 widget with an icon whose pixel-perfect size is 50x40. Today nothing happens to it. With the stacked layout, the slot is `FloorToInt(200*0.4f)` = 80 high and 100 wide. Since 100 > 80 the stretch is 80*0.8/40 = 1.6, giving a 80x64 icon centred at (50, -40). The label becomes 80 wide and `FloorToInt(160-80)` = 80 high, centred at (50, -120). The label's top edge is therefore at -80, right where the slot ends.

Take a 300x60 widget with the same icon, which is a landscape case. Today the slot is 90 wide; since 90 > 60 the stretch is 48/40 = 1.2, giving a 60x48 icon at (45, -30) and a 150x48 label at x 165. With the new lines the helper receives (90, 60) and makes the same comparison and the same arithmetic, and the row branch keeps the original positioning lines untouched. The result is identical, which matters because every existing landscape button must keep its look.

Orientation alone is not always the right signal. A wide button might want its icon stacked above a short caption, and a tall narrow one might still want a row. I add a public enum with Auto, Row and Column and a public field of that type. Auto is the first member, so the default value is Auto. Every button created from code, such as the ones the scene builder adds with `AddComponent<MCButton>()`, and every serialized button that predates the field, gets Auto. Auto follows `wgPortrait`: landscape widgets use the row and portrait ones use the column. Those buttons therefore keep the landscape behaviour and gain only the new portrait layout. Row and Column force one layout regardless of shape. The choice is made in a small private predicate written as the same if/else chain style the file uses elsewhere, so the combined method reads as one branch.

The trailing `if(iconPixelPerfect) icon.MakePixelPerfect();` currently sits inside the landscape branch. I move it below both branches so the option works for stacked buttons too. Before the icon is reset to its native size, both branches still position it, so the icon keeps the slot centre in either layout. For a landscape button this changes nothing, because the call still happens after the same positioning.

Forcing a layout on the "wrong" orientation still gives sane numbers. Row on a 100x200 widget gives a 30-wide slot. Since 30 is not greater than 200 the icon width goes to 24, and the label is 50 wide and 160 high. Column on a 300x60 widget gives a 24-high slot. Since 300 > 24 the icon height goes to 19.2 before flooring, and the label is 240 wide and 24 high. In both cases the label size stays positive, because 0.3 and 0.4 are both below 0.8.

Other callers are unaffected. One caller sets `label.width` to the widget width after creation. Others set the label text, hook `uiButton.onClick` and hide `bg`. None of that interacts with the combined layout's branch selection. No public name is renamed, and the new enum and field are additions only. The doc comment on the combined method becomes wrong, so I rewrite it to describe both layouts with the two worked examples above. I also give the new helper and predicate short comments of their own.

The header comment says the class "picks one of three layouts depending on which of icon and label exist". With a choice of row or column inside the combined case that count is now misleading. I reword it to say a layout is picked from which of icon and label exist, and that the combined case is a row or a column chosen by the new setting.

A test should pin down four things. A portrait button with both an icon and a label ends up with the icon above the label, and in the 100x200 example the label is centred at y -120. A landscape button with both keeps the 90-wide slot and the label at x 165. Setting the layout to Column on a landscape widget stacks the icon and label. Setting it to Row on a portrait widget puts them side by side. A further check that `iconPixelPerfect` now restores native icon size on a portrait combined button would cover the moved call.

@@ -1,8 +1,9 @@
 /*
  * Sizes and places a button's icon and label inside the button's own widget, and keeps the Toggle
  * and Radio visuals matched to the UIToggle value. OnReArrange runs from MContainer's deferred
- * Update. It fills missing references from children named icon, mark and togIcon, and picks one of
- * three layouts depending on which of icon and label exist. For Toggle and Radio buttons it also
+ * Update. It fills missing references from children named icon, mark and togIcon, and picks a
+ * layout depending on which of icon and label exist; with both, they go in a row or a column as
+ * chosen by contentLayout, where Auto follows the widget's orientation. For Toggle and Radio buttons it also
  * hooks the toggle's change event and applies the current value at once. The label and bg
  * properties look up their child by name on every access.
  */
@@ -11,8 +12,14 @@
 public class MCButton : MContainer {
 
 	public enum ButtType{Click,Toggle,Radio};
+	/// <summary>
+	/// How a button with both an icon and a label places them. Auto puts them in a row on a
+	/// landscape widget and in a column on a portrait one; Row and Column force either layout.
+	/// </summary>
+	public enum ContentLayout{Auto,Row,Column};
 	public bool iconPixelPerfect;
 	public ButtType type;
+	public ContentLayout contentLayout;
 	public UISprite icon;
 	public UISprite mark;
 	public UISprite iconTogg;
@@ -115,34 +122,66 @@
 	}
 
 	/// <summary>
-	/// Only landscape widgets are laid out; portrait ones are left unchanged. The icon gets the
-	/// left 30% slot, scaled from its pixel-perfect size: to 80% of the widget height when the slot
-	/// is wider than the widget is tall, otherwise to 80% of the slot width. Example: a 300x60
-	/// widget gives a 90-wide slot with the icon centred at x 45, and a 150-wide label centred at x
-	/// 165.
+	/// Places the icon and the label in a row or a column, chosen by contentLayout. In a row the
+	/// icon gets the left 30% slot and the label the room to its right; in a column the icon gets
+	/// the top 40% slot and the label the room below it. Example: a 300x60 widget in a row gives a
+	/// 90-wide slot with the icon centred at x 45, and a 150-wide label centred at x 165; a 100x200
+	/// widget in a column gives an 80-high slot with the icon centred at y -40, and an 80x80 label
+	/// centred at y -120.
 	/// </summary>
 	private void ReArrangeLabelAndIcon(){
-		if(!wgPortrait){
+		if(!UseColumnLayout()){
 			int iconWidth = Mathf.FloorToInt(wg.width*0.3f);
-			float stretchIcon = 1;
-			icon.MakePixelPerfect();
-			if(iconWidth > wg.height){
-				stretchIcon = wg.height*0.8f/icon.height;
-			}else{
-				stretchIcon = iconWidth*0.8f/icon.width;
-			}
-			icon.width = Mathf.FloorToInt(icon.width*stretchIcon);
-			icon.height = Mathf.FloorToInt(icon.height*stretchIcon);
+			FitIconInSlot(iconWidth,wg.height);
 
 			MT.VecPos2(icon.transform,iconWidth*0.5f,wg.height*-0.5f);
 
 			label.width = Mathf.FloorToInt(wg.width*0.8f-iconWidth);
 			label.height = Mathf.FloorToInt(wg.height*0.8f);
 			MT.VecPos2(label.transform,Mathf.CeilToInt(icon.transform.localPosition.x*2+label.width*0.5f),wg.height*-0.5f);
-
-			if(iconPixelPerfect)
-				icon.MakePixelPerfect();
-		}
+		}else{
+			int iconHeight = Mathf.FloorToInt(wg.height*0.4f);
+			FitIconInSlot(wg.width,iconHeight);
+
+			MT.VecPos2(icon.transform,wg.width*0.5f,iconHeight*-0.5f);
+
+			label.width = Mathf.FloorToInt(wg.width*0.8f);
+			label.height = Mathf.FloorToInt(wg.height*0.8f-iconHeight);
+			MT.VecPos2(label.transform,wg.width*0.5f,-Mathf.CeilToInt(iconHeight+label.height*0.5f));
+		}
+
+		if(iconPixelPerfect)
+			icon.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Row and Column force their layout; Auto gives a column on a portrait widget and a row on a
+	/// landscape one.
+	/// </summary>
+	private bool UseColumnLayout(){
+		if(contentLayout == ContentLayout.Row){
+			return false;
+		}else if(contentLayout == ContentLayout.Column){
+			return true;
+		}else{
+			return wgPortrait;
+		}
+	}
+
+	/// <summary>
+	/// Scales the icon from its pixel-perfect size, keeping its aspect: its height to 80% of the
+	/// slot height when the slot is wider than tall, otherwise its width to 80% of the slot width.
+	/// </summary>
+	private void FitIconInSlot(int slotWidth, int slotHeight){
+		float stretchIcon = 1;
+		icon.MakePixelPerfect();
+		if(slotWidth > slotHeight){
+			stretchIcon = slotHeight*0.8f/icon.height;
+		}else{
+			stretchIcon = slotWidth*0.8f/icon.width;
+		}
+		icon.width = Mathf.FloorToInt(icon.width*stretchIcon);
+		icon.height = Mathf.FloorToInt(icon.height*stretchIcon);
 	}
 
 	public void GrayOut(bool doGrayOut){
